Reading a mission list response is harder to follow and to change than its layout deserves. Each string of each list entry is read by work queued inside other queued work, so the result depends on run order, a shared stream position and hand-made copies of loop variables. A small slip when a field is added would put values in the wrong entry or fail outright. Make the list read in plain, direct steps, with each entry responsible for its own layout. Every value read, the packet format, the public members and the order of reading must stay as they are.

The list part of Read is a simple format hidden under a complicated mechanism. The fixed part ends with a count and an offset, and the offset leads to entries of 144 bytes each. Inside an entry, the mission code, the mission name, the boss monster code and the ten monster codes are not stored inline; the entry holds offsets to them. Today Read deals with that by queuing closures in runLaterJobs, and the one job queued there builds a second queue, list_subPacketJobs, for the strings.

The need for delay is real. The loop over the entries relies on the stream moving straight from one entry to the next. If the mission code of the first entry were read as soon as its offset was known, the stream would be left somewhere in the string data, and the mission name offset that follows would be taken from the wrong bytes. So the strings do have to wait, but nothing about waiting calls for delegates.

What the delegates cost is mostly clarity. Each string job captures list_copy_i, and the monster code jobs also capture copy_i, because a C# for loop shares one variable between all closures made in it. Had a job captured i directly, it would run after the loop with i equal to the length of the list and index past its end. The present code takes the copies properly, and a comment warns about it, but whoever adds the next string field has to know the trick again.

There is a second subtlety of the same sort. begin_offset starts at 0, is captured by the queued job, and gets its true value only after that job has been queued. The code works because the closure sees the variable and not its value at the time. I want that base to be a local that is assigned once, at the moment it is known, and passed along as an ordinary argument.

The cost in objects is secondary but easy to count. One entry queues 13 string jobs: mission code, mission name, boss monster code and ten monster codes. A list of ten entries therefore makes 130 delegates plus the one that handles the list itself, each run once and thrown away. I have no measurement that says this matters, so I treat it as a side benefit and not as the reason.

The shape I settle on is two passes. Struct_list gets one method that reads its 144 bytes in order, storing numbers in the public fields and string offsets in private ones, and a second method that follows those offsets. Read then loops over the entries twice, first for the fixed parts and then for the strings. The two loops express directly what the two queues only arrange, and the layout of an entry sits in the class that describes it.

I consider seeking to each string and coming back afterwards, which would need only one loop and no stored offsets. It would work on good data, but it changes the order of reading: the strings of the first entry would be read before the numbers of the second. If a message ends early, a different set of fields would be filled when the exception leaves Read. The handler has a path that puts ERR_PARSING_ERROR into packet.result, probably for exactly such failures, so I prefer to leave that state alone.

Keeping the offsets in the entry has a price: each Struct_list carries three long values and an array of ten after they have served their purpose. The alternative is a separate table of offsets held by Read, but then thirteen positions in that table would need meanings, and the pairing of offset and string would be by number and no longer by name. Private fields beside the strings they belong to are easier to check, and callers of the public members have no access to them.

Take a message with two entries and a list offset of 0. The fixed part is 62 bytes, so the entries start at 62 and 206, and the list area ends at 350. Suppose the first mission code offset is 288. Under the present lines, the queued job seeks to 62 plus 288, which is 350, and reads the string there, after 26 string jobs have been queued in all. Under the new lines, the first pass stores 288, the second pass seeks to 350 and reads the same string, and nothing is queued.

An empty list is the other case worth walking through. With a count of 0 and an offset of 0, the present code allocates an empty array, runs one job that seeks to 62, and finds no inner jobs. The new code allocates the same empty array, seeks to 62 and passes through both loops without doing anything. I keep the seek even though there is nothing to read, because an offset that yields a negative position throws today for an empty list too, and that should not change by accident.

Within the second pass the order has to match as well. The jobs run today entry by entry, and inside an entry as mission code, mission name, boss monster code and then the monster codes from 0 to 9. The new string method goes in the same order. The array in this.list is still created before the seek, and each entry is still put into the array before its first field is read, so a failure halfway leaves the same entries and fields filled as before.

Two assignments can go without effect. Read currently gives every new entry a fresh opt_monster_code of ten strings and a fresh drop_item_index of five numbers, although the field initialisers of Struct_list have just created arrays of those sizes. Since the entries are always newly constructed here, the initialisers are enough. With no List left, the System.Collections.Generic import has no use either. Util.runLater is not mine to touch; other packets probably still use it.

The new methods on Struct_list are internal, because Read belongs to the enclosing class and cannot call private members of a nested one, while code outside the assembly has no business calling them. The names and types of the public fields stay, and so does the signature of Read, which the handler calls with data and size. The comment giving the sum of 144 bytes moves with the code it describes, and the summary of Read should say why the strings come last.

A test should build a byte array by hand with two entries whose values all differ, including the ten monster codes and the five drop item indexes, and check every field of both. Placing the strings in an order unlike that of their offsets would prove that the offsets are followed and that nothing relies on the strings being next to each other. A list offset other than 0 would pin the base of 62, and a message with a count of 0 should give an empty array. Those checks should hold equally for the present lines and the new ones, which is the whole point of this work.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 
 
@@ -49,6 +48,9 @@
 	    /// 크기 제약 : 50
             /// </summary>
             public string mission_code;
+            // The private *_offset fields hold where each string starts, counted from the end of the
+            // packet's fixed part. ReadFixedPart fills them and ReadStrings follows them.
+            private long mission_code_offset;
             /// <summary>
             /// 게임명
 	    /// 크기 제약 : 50
@@ -59,6 +61,7 @@
 	    /// 크기 제약 : 50
             /// </summary>
             public string mission_name;
+            private long mission_name_offset;
             /// <summary>
             /// 요구 행동력
             /// </summary>
@@ -77,6 +80,7 @@
 	    /// 크기 제약 : 50
             /// </summary>
             public string boss_monster_code;
+            private long boss_monster_code_offset;
             /// <summary>
             /// 미션의 최대 전투 갯수
 	    /// 설명 : 리스트 형태로 구성되는 전투는, 최대 10번의 전투를 유발할 수 있다. 다만 실제 레벨 디자인에서는 최대 갯수보다 적은 갯수의 전투가 유발되며, 미션 내에서 이 실제 갯수를 표현하기 위한 변수.
@@ -97,11 +101,50 @@
 	    /// 크기 제약 : 50, 10
             /// </summary>
             public string[] opt_monster_code = new string[10];
+            private readonly long[] opt_monster_code_offset = new long[10];
             /// <summary>
             /// 미션의 승리 보상 아이템 인덱스
 	    /// 크기 제약 : 5
             /// </summary>
             public uint[] drop_item_index = new uint[5];
+
+            /// <summary>
+            /// Reads the entry's own bytes in the list area: 4+8+8+4+4+8+4+80+4+20 = 144 bytes, with
+            /// three string offsets and then 10 more offsets for the monster codes. Only the offsets
+            /// of the strings are taken here, so the stream ends up at the start of the next entry.
+            /// </summary>
+            internal void ReadFixedPart( BinaryReader reader) {
+                this.mission_index = reader.ReadUInt32();
+                this.mission_code_offset = (long)reader.ReadUInt64();
+                this.mission_name_offset = (long)reader.ReadUInt64();
+                this.ap_cost = reader.ReadUInt32();
+                this.mission_group = reader.ReadUInt32();
+                this.boss_monster_code_offset = (long)reader.ReadUInt64();
+                this.opt_monster_count = reader.ReadUInt32();
+                for( int i = 0; i < this.opt_monster_code_offset.Length; ++i) {
+                    this.opt_monster_code_offset[i] = (long)reader.ReadUInt64();
+                }
+                this.mission_condition = reader.ReadUInt32();
+                for( int i = 0; i < this.drop_item_index.Length; ++i) {
+                    this.drop_item_index[i] = reader.ReadUInt32();
+                }
+            }
+            /// <summary>
+            /// Reads the strings whose offsets ReadFixedPart has taken. This moves the stream away
+            /// from the list area, so it must wait until every entry's fixed part has been read.
+            /// </summary>
+            internal void ReadStrings( BinaryReader reader, long begin_offset) {
+                this.mission_code = ReadStringAt( reader, begin_offset + this.mission_code_offset);
+                this.mission_name = ReadStringAt( reader, begin_offset + this.mission_name_offset);
+                this.boss_monster_code = ReadStringAt( reader, begin_offset + this.boss_monster_code_offset);
+                for( int i = 0; i < this.opt_monster_code_offset.Length; ++i) {
+                    this.opt_monster_code[i] = ReadStringAt( reader, begin_offset + this.opt_monster_code_offset[i]);
+                }
+            }
+            private static string ReadStringAt( BinaryReader reader, long position) {
+                reader.BaseStream.Position = position;
+                return Util.ReadCString( reader);
+            }
         }
         public Recv_MC_ListMissionRes() {
             return;
@@ -129,13 +172,12 @@
         /// <summary>
         /// The fixed part is result (4), char_id (8), 10 progress values (40), then the list count
         /// (2) and the list offset (8). That is 62 bytes, so begin_offset becomes 62 and the list
-        /// is read at 62 plus its offset.
+        /// is read at 62 plus its offset. The strings of the entries are reached through offsets
+        /// counted from the same point, and are read only after the last entry.
         /// </summary>
         public void Read(byte[] data, int size) {
             MemoryStream stream = new MemoryStream( data);
             BinaryReader reader = new BinaryReader( stream);
-            List<Util.runLater> runLaterJobs = new List<Util.runLater>();
-            long begin_offset = 0;
             {
                 this.result = reader.ReadUInt32();
             }
@@ -148,87 +190,20 @@
                 this.mission_progress[i] = reader.ReadUInt32();
 		}
             }
-            {
-                int list__count = reader.ReadUInt16();
-                long list_offset = (long)reader.ReadUInt64();
-                this.list = new Struct_list[list__count];
-                runLaterJobs.Add(() => {
-                    stream.Position = begin_offset + list_offset;
-                    // Strings in each list entry are queued on this inner list rather than read
-                    // inline. Every entry must be read first, because the loop depends on the
-                    // stream moving straight from one fixed-size entry to the next.
-                    List<Util.runLater> list_subPacketJobs = new List<Util.runLater>();
-		    // Each entry takes 4+8+8+4+4+8+4+80+4+20 = 144 bytes in the list area: three string
-		    // offsets, then 10 more offsets for the monster codes.
-		    for( int i = 0; i < this.list.Length; ++i) {
-                        this.list[i] = new Struct_list();
-			int list_copy_i = i;
-			{
-		            this.list[list_copy_i].mission_index = reader.ReadUInt32();
-			}
-			{
-		            long list_mission_code_offset = (long)reader.ReadUInt64();
-			    list_subPacketJobs.Add(() => {
-				stream.Position = begin_offset + list_mission_code_offset;
-				this.list[list_copy_i].mission_code = Util.ReadCString( reader);
-			    });
-			}
-			{
-		            long list_mission_name_offset = (long)reader.ReadUInt64();
-			    list_subPacketJobs.Add(() => {
-				stream.Position = begin_offset + list_mission_name_offset;
-				this.list[list_copy_i].mission_name = Util.ReadCString( reader);
-			    });
-			}
-			{
-		            this.list[list_copy_i].ap_cost = reader.ReadUInt32();
-			}
-			{
-		            this.list[list_copy_i].mission_group = reader.ReadUInt32();
-			}
-			{
-		            long list_boss_monster_code_offset = (long)reader.ReadUInt64();
-			    list_subPacketJobs.Add(() => {
-				stream.Position = begin_offset + list_boss_monster_code_offset;
-				this.list[list_copy_i].boss_monster_code = Util.ReadCString( reader);
-			    });
-			}
-			{
-		            this.list[list_copy_i].opt_monster_count = reader.ReadUInt32();
-			}
-			{
-                this.list[list_copy_i].opt_monster_code = new string[10];
-		            for( int j = 0; j < 10; ++j) {
-                            long list_opt_monster_code_offset = (long)reader.ReadUInt64();
-			    // A copy of j is captured; the closure would otherwise see the loop variable
-			    // after the loop ends, at 10, and index past the array.
-			    int copy_i = j;
-			    list_subPacketJobs.Add(() => {
-				stream.Position = begin_offset + list_opt_monster_code_offset;
-				this.list[list_copy_i].opt_monster_code[copy_i] = Util.ReadCString( reader);
-			    });
-			}
-			}
-			{
-		            this.list[list_copy_i].mission_condition = reader.ReadUInt32();
-			}
-			{
-                this.list[list_copy_i].drop_item_index = new uint[5];
-		            for( int j = 0; j < 5; ++j) {
-                            this.list[list_copy_i].drop_item_index[j] = reader.ReadUInt32();
-			}
-			}
-		    }
-		    // These string jobs change stream.Position. They run only after every entry in this
-		    // list has been read, and before the next top-level job, which then seeks again.
-		    foreach( var job in list_subPacketJobs) {
-		        job();
-		    }
-		});
-	    }
-            begin_offset = stream.Position;
-            foreach( var job in runLaterJobs) {
-                job();
+            int list__count = reader.ReadUInt16();
+            long list_offset = (long)reader.ReadUInt64();
+            // The fixed part ends here; every offset in the packet counts from this point.
+            long begin_offset = stream.Position;
+            this.list = new Struct_list[list__count];
+            stream.Position = begin_offset + list_offset;
+            // Every entry must be read before the first string, because this loop depends on the
+            // stream moving straight from one fixed-size entry to the next.
+            for( int i = 0; i < this.list.Length; ++i) {
+                this.list[i] = new Struct_list();
+                this.list[i].ReadFixedPart( reader);
+            }
+            for( int i = 0; i < this.list.Length; ++i) {
+                this.list[i].ReadStrings( reader, begin_offset);
             }
         }
     }
